The description of a filed email is taken as it comes. A filing-task text or custom property that holds only blanks counts as a description and hides a perfectly good subject. Line breaks, tabs and repeated spaces are carried into what should be a one-line value, and a long text is cut mid-word, possibly through the middle of an emoji. Blank values should be passed over in favour of the next source. The result should be one tidy line, shortened between words where that is reasonable, and never longer than the current limit.

CalculateDescriptionValue picks among three sources in order: the filing-task text, the custom message property, and the subject. Each of the first two is accepted as soon as string.IsNullOrEmpty says no, and the subject is returned whatever it holds. GetEmailDescription then compares the length with CONSTANTS.MAX_SUBJECT_LENGTH and, when the text is longer, keeps the first MAX_SUBJECT_LENGTH - 3 characters and adds three dots. Nothing in between looks at what the characters are.

That leads to three related defects. A filing-task text of three spaces is not empty, so it wins and the email is filed under a blank description although it has a subject. A value with a line break or a run of spaces keeps them, and they also count towards the limit, so they push real words out. Finally, the cut falls wherever the arithmetic puts it, in the middle of a word or between the two halves of a surrogate pair, and half a pair is not valid text.

I want to treat these as one piece of work, because the order matters. The clean-up has to come first, since only a cleaned value can tell whether a source is blank and only its length is worth measuring. So each source goes through a ToSingleLine helper inside CalculateDescriptionValue, the existing IsNullOrEmpty checks then do the right thing on the cleaned value, and GetEmailDescription passes the winner to a second helper, ShortenToFit. Cleaning once at the end, in GetEmailDescription, would be less code, but by then a blank filing-task text has already beaten the subject.

Switching the checks to IsNullOrWhiteSpace is the other obvious route. It would fix the blank case alone, leaving the line breaks and the wasted room, and it would not treat a value made only of control characters such as NUL as blank. ToSingleLine replaces every run matching [\s\p{Cc}]+ with one space and trims the ends, which covers line breaks, tabs, non-breaking spaces and control characters together. After the replacement the only blank left is the plain space, so ShortenToFit can look for that single character.

For the cut I take MAX_SUBJECT_LENGTH less the length of the dots as the room, then search backwards for a space starting at the first character that would be dropped. Including that character matters: if it is a space, the kept part already ends on a whole word and nothing more should go. Always moving back to a space would be wrong, though. A text with one short word followed by a very long one would shrink to almost nothing, so the space is used only when it lies beyond half of the room. Otherwise the cut stays where it is today, moved back by one character if it would separate a surrogate pair.

Take a limit of 10 for illustration, which leaves room for 7 characters. "Site visit plan" has 15 characters and today becomes "Site vi...". With the new rule the last space at or before index 7 is at index 4, which is more than 3, so the result is "Site...". "Re: Quotation 7" also has 15 characters, but its space is at index 3, which is not more than 3, so it still gives "Re: Quo..." exactly as now.

The same limit shows the value of cleaning before measuring. "Site", two spaces, a carriage return, a line feed, a space and "plan" come to 13 characters, so today the result is "Site", two spaces, the carriage return and three dots, and "plan" is lost. After the change the value is "Site plan", 9 characters, and it fits with no cut at all.

There are some edges to keep steady. A null subject must still give null when the other sources are empty, so ToSingleLine hands null back and ShortenToFit returns null or empty values untouched. A subject of blanks only now gives an empty string where it used to give the blanks, which follows from the request. A value already on one line, with single spaces and no longer than the limit, comes out unchanged. The limit remains an upper bound, but a shortened text can now be below it, so the present comment promising exactly that length has to go, and the summary at the top needs to say blank rather than empty.

The signature of GetEmailDescription stays, so BackgroundFilingThread, which passes the message and its own description text and keeps the returned string, compiles and works as before. What it receives can differ for untidy or long texts, and that is the purpose. If some other part of the program compares a fresh description with one stored earlier, for example to spot duplicates, the two could now disagree for such emails; that is probably not the case, but it still has to be checked.

Tests should pin the order of sources first: a blank filing-task text with a usable property or subject must yield the later source, and a filled one must still win. Then come the cleaning cases, including null and a value of only control characters. For shortening I would build texts from the constant rather than a fixed number: one exactly at the limit, one a character over, one whose first dropped character is a space, one without any space, and one with a surrogate pair straddling the cut. Every result should be checked to stay within the limit.

@@ -1,7 +1,8 @@
 /*
  * Works out the description and author values for an email being filed. The description is the
- * first non-empty value among the filing-task text, a Base64-encoded custom message property and
- * the subject, and it is then cut to CONSTANTS.MAX_SUBJECT_LENGTH. The author is the owner of the
+ * first value that is not blank among the filing-task text, a Base64-encoded custom message
+ * property and the subject. It is put on a single line and, if still too long, shortened to at
+ * most CONSTANTS.MAX_SUBJECT_LENGTH, between words where it can. The author is the owner of the
  * message's store. If no owner is found, it falls back to the REST service login with everything
  * up to its last backslash removed.
  */
@@ -19,33 +20,66 @@
     {
         public static class EmailDescription
         {
+            // Marks a description that was shortened. It counts towards the maximum length.
+            private const string ELLIPSIS = "...";
+
             public static string GetEmailDescription(IMAPIExMessage oMessage, string sDescriptionFromFilingTask)
             {
                 var sDescription = CalculateDescriptionValue(oMessage, sDescriptionFromFilingTask);
-                if (!string.IsNullOrEmpty(sDescription) && (sDescription.Length > CONSTANTS.MAX_SUBJECT_LENGTH))
-                {
-                    // Keeps the total length at exactly MAX_SUBJECT_LENGTH. If that constant were
-                    // 10, a 14-character description would become its first 7 characters plus
-                    // three dots.
-                    sDescription = sDescription.Substring(0, CONSTANTS.MAX_SUBJECT_LENGTH - 3) + "...";
-                }
-                return sDescription;
+                // The value is already on a single line here, so dropped blanks and line breaks
+                // don't count towards the maximum length.
+                return ShortenToFit(sDescription, CONSTANTS.MAX_SUBJECT_LENGTH);
             }
 
             private static string CalculateDescriptionValue(IMAPIExMessage oMessage, string sDescriptionFromFilingTask)
             {
-                if (!string.IsNullOrEmpty(sDescriptionFromFilingTask))
+                // Each source is cleaned before it is checked, so that a blank one is passed over
+                // in favour of the next.
+                string sTaskDescription = ToSingleLine(sDescriptionFromFilingTask);
+                if (!string.IsNullOrEmpty(sTaskDescription))
                 {
-                    return sDescriptionFromFilingTask;
+                    return sTaskDescription;
                 }
 
-                string sEmailDescription = GetDescriptionFromMessage(oMessage);
+                string sEmailDescription = ToSingleLine(GetDescriptionFromMessage(oMessage));
                 if (!string.IsNullOrEmpty(sEmailDescription))
                 {
                     return sEmailDescription;
                 }
 
-                return oMessage?.Subject;
+                return ToSingleLine(oMessage?.Subject);
+            }
+
+            // Turns every run of white space and control characters into one space and leaves none
+            // at either end. A blank value becomes empty, and null stays null.
+            private static string ToSingleLine(string sValue)
+            {
+                if (sValue == null) return null;
+                return System.Text.RegularExpressions.Regex.Replace(sValue, @"[\s\p{Cc}]+", " ").Trim();
+            }
+
+            // Cuts a value that is too long and ends it with ELLIPSIS, never going over nMaxLength.
+            // The cut moves back to the last space, so that no word is split, unless that would
+            // give up half of the room or more. If nMaxLength were 10, "Site visit plan" would
+            // become "Site..." and "Re: Quotation 7" would become "Re: Quo...".
+            private static string ShortenToFit(string sValue, int nMaxLength)
+            {
+                if (string.IsNullOrEmpty(sValue) || (sValue.Length <= nMaxLength)) return sValue;
+
+                int nCut = nMaxLength - ELLIPSIS.Length;
+                // The search includes the first dropped character: if that is a space, the text
+                // before it already ends with a whole word.
+                int nLastSpace = sValue.LastIndexOf(' ', nCut);
+                if (nLastSpace > nCut / 2)
+                {
+                    nCut = nLastSpace;
+                }
+                else if ((nCut > 0) && char.IsSurrogatePair(sValue[nCut - 1], sValue[nCut]))
+                {
+                    // Drops the whole character rather than keeping half of it.
+                    nCut--;
+                }
+                return sValue.Substring(0, nCut) + ELLIPSIS;
             }
 
             private static string GetDescriptionFromMessage(IMAPIExMessage oMessage)
